The device parameter report in the debug view does not give enough information to resolve a tag ID used more than once. The section on parameters with duplicate IDs leaves out the first parameter that holds each ID, so its count is too low and the clash is never shown whole. The list of duplicate IDs gives bare numbers, without saying how many parameters share an ID or whether their values agree. Show all parameters sharing an ID together, in order of first appearance, and summarise usage and values per ID. Other classes must also be able to request the report.

The report walks the tagged parameters once, prints a row for each, and sorts IDs into "seen before" and "new" as it goes. An ID that is not yet in listAllParaIds is recorded there and nothing else happens. Only when the same ID turns up again does the parameter go into listParaInstRefsWithDuplicateIds, and the ID itself into listDuplicateParaIds. The comment in the loop says so openly: for tag IDs 5, 7, 5, 5 the second and third 5 are kept, but not the first.

That is the cause of the gap. When the first 5 passes, the loop cannot know that another will follow, and when the second arrives, only the number is left in listAllParaIds, not the parameter that brought it. The section headed "Device Parameters with duplicate IDs" therefore shows one side of every clash. If two parameters share an ID, it prints a single row, and the reader has to search the full listing above for the partner.

The closing section is thinner still. It prints "Para ID:" with the number and stops. Whoever looks into a duplicate wants to know next how many parameters use that ID and whether they hold the same value. Two parameters with one ID and one value are probably tolerable; two with different values mean that a lookup by ID can give either answer. The data for that is at hand, because each parameter reference carries its value, yet the report does not use it.

The smallest repair would be to remember the first parameter per ID, say in a dictionary, and push it into the duplicates list when the second copy arrives. That fixes the count, but the rows would still come out in the order the copies are met, so two interleaved clashes would stay mixed together. It would also leave three collections to keep in step, and the value comparison would need a fourth. Grouping the whole list by ID answers all of these questions from one structure.

So I group with GroupBy from System.Linq and keep only the groups with more than one member. GroupBy yields groups in the order in which their keys first appear and members in source order, so the output is predictable without any sorting. It also replaces the repeated Contains scans over a growing list with hashing; I count that as a side benefit, since device parameter lists are probably not large enough for it to matter much.

I give the key type explicitly as UInt32 in the GroupBy call. The present code assigns the result of GetParaIdFromTag to a UInt32 variable, which would also compile if the method returned a narrower unsigned type. Naming the type argument keeps that same implicit conversion, so the group type matches the declared list either way.

Take IDs 5, 7, 5, 5 with values 1, 0, 1, 2. Today the duplicates section says "2 Params" and prints rows for the third and fourth parameters. The ID section says "1 Param IDs" and then only the number 5. With grouping there is one group with key 5 and three members, so the duplicates section says "3 Params" and prints the first, third and fourth parameters together. The ID section still says "1 Param IDs", then "1 Param IDs with different values", then a line for ID 5 with 3 params and 2 different values, and below it value 1 with 2 params and value 2 with 1 param.

A second input shows the change in order. With IDs 5, 7, 7, 5 and equal values throughout, the present loop meets the second 7 before the second 5, so it lists the IDs as 7, 5 and prints two rows in that order. The new report lists 5, 7 and prints four rows: both 5s, then both 7s. The ID section reports 0 IDs with different values, and each ID gets one line naming the shared value. I think order of first appearance is easier to follow, because it matches the full listing above it, but it is a visible difference.

For comparing values I use the text from Value.ToString(). The report is read by a person, and two values that look the same on screen should not be called different. Comparing the raw objects with Equals would depend on what the library returns for each parameter type, and a boxed integer against a boxed value of another width would count as unequal while showing the same digits. The price is that two values which differ only in a way their text hides are called the same; for a debug view I accept that.

The empty case keeps its shape. With no duplicates the first count is the sum over no groups, which is 0, and the "none found" message follows as before. In the ID section, "0 Param IDs" is followed by the existing "No duplicate IDs found!" text. I print the line about different values only when there are duplicates, so a clean device gets no extra line that says nothing.

Null handling does not get stricter or looser in the duplicate check. The loop today reads para.ParameterRef.Tag directly, and the grouping does the same on the same list. Value.ToString() is called for duplicates when their values are compared; the row output for every listed parameter probably calls it already, so a missing value would fail there first. I do not add guards for either, since that is a separate question.

The method is also private, so no other class can ask for the report. The control is created by the class that owns the DCA user interface, with the logger, the ETS info, the project and the two managers, and that class is the natural place to trigger it. I make ShowDeviceParamsWithoutSdkAdapter public under its present name. Widening access breaks nobody, and the constructor call keeps working as it stands. Adding a button would mean changing the view as well, which I leave to whoever wants one.

The header comment of the file describes the report as telling which IDs occur more than once. That would now undersell it, so its last sentence has to change along with the code. The worked example from the loop moves to the helper that does the grouping, where it describes the new result. The helpers stay private, because only the report needs them.

A test should pin down the grouping more than the layout. The cases worth having are no duplicates at all; one ID used three times, where the count must be 3 and the first parameter must be among the rows; two interleaved duplicate IDs, where the order must follow first appearance; and one ID with equal against one with differing values, where only the second counts as different and its per-value counts add up to the group size. Since the output goes through a user control and the parameter types come from the SDK, this probably needs a prepared project, or a manual look at a device with known duplicates.

@@ -4,12 +4,15 @@
  * Messages go to ucDebug via ShowDebugMsg, and LogInfoMsg also sends them to the logger. ucDebug's
  * close button is re-raised as DebugControlBtnCloseClick with this control as sender.
  * ShowDeviceParamsWithoutSdkAdapter reads the device's active parameters from the database
- * manager, lists those carrying a tag ID, and reports which IDs occur more than once.
+ * manager and lists those carrying a tag ID. It then lists every parameter that shares its ID
+ * with another one, and reports for each shared ID how many parameters use it and whether their
+ * values agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Dratalix.CS.DaliGwDca.Controls;
@@ -90,7 +93,11 @@
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
-        private void ShowDeviceParamsWithoutSdkAdapter()
+        /// <summary>
+        /// Writes the device parameter report to the debug view: all active parameters with a tag
+        /// ID, the parameters sharing an ID, and a summary for each shared ID.
+        /// </summary>
+        public void ShowDeviceParamsWithoutSdkAdapter()
         {
 
             m_log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name);
@@ -109,33 +116,12 @@
             List<ParameterInstanceRef> paraInstRefList = GetAllActiveParameterInstanceRefsWithTag();
             ShowDebugMsg("{0} Params", paraInstRefList.Count);
 
-            List<UInt32> listAllParaIds = new List<UInt32>();
-            List<UInt32> listDuplicateParaIds = new List<UInt32>();
-            List<ParameterInstanceRef> listParaInstRefsWithDuplicateIds = new List<ParameterInstanceRef>();
-
             foreach (ParameterInstanceRef para in paraInstRefList)
             {
                 ShowDebugMsgForParameterInstanceRef(para);
-
-                // Given tag IDs 5, 7, 5, 5, listAllParaIds ends as {5, 7}.
-                // listParaInstRefsWithDuplicateIds gets the second and third 5, but not the first.
-                // listDuplicateParaIds ends as {5}.
-                UInt32 nParaId = ParameterManager.GetParaIdFromTag(para.ParameterRef.Tag);
-                if (!listAllParaIds.Contains(nParaId))
-                {
-                    listAllParaIds.Add(nParaId);
-                }
-                else
-                {
-                    listParaInstRefsWithDuplicateIds.Add(para);
-                    // Keeps each duplicated ID once, however many further copies appear.
-                    if (!listDuplicateParaIds.Contains(nParaId))
-                    {
-                        listDuplicateParaIds.Add(nParaId);
-                    }
-                }
-
-            }
+            }
+
+            List<IGrouping<UInt32, ParameterInstanceRef>> listDuplicateGroups = GetDuplicateIdGroups(paraInstRefList);
 
             ShowDebugMsg("-----------------");
             ShowDebugMsgNewLine();
@@ -143,14 +129,18 @@
             ShowDebugMsg("------------------------------------");
             ShowDebugMsg("Device Parameters with duplicate IDs");
             ShowDebugMsg("------------------------------------");
-            ShowDebugMsg("{0} Params", listParaInstRefsWithDuplicateIds.Count);
+            // Counts every parameter that shares its ID, including the first one holding it.
+            ShowDebugMsg("{0} Params", listDuplicateGroups.Sum(grp => grp.Count()));
             // The count line above is printed even when it is zero, and then a "none found" line
             // follows.
-            if (listParaInstRefsWithDuplicateIds.Count > 0)
-            {
-                foreach (ParameterInstanceRef paraIR in listParaInstRefsWithDuplicateIds)
+            if (listDuplicateGroups.Count > 0)
+            {
+                foreach (IGrouping<UInt32, ParameterInstanceRef> duplicateGroup in listDuplicateGroups)
                 {
-                    ShowDebugMsgForParameterInstanceRef(paraIR);
+                    foreach (ParameterInstanceRef paraIR in duplicateGroup)
+                    {
+                        ShowDebugMsgForParameterInstanceRef(paraIR);
+                    }
                 }
             }
             else
@@ -163,12 +153,14 @@
             ShowDebugMsg("-------------");
             ShowDebugMsg("Duplicate IDs");
             ShowDebugMsg("-------------");
-            ShowDebugMsg("{0} Param IDs", listDuplicateParaIds.Count);
-            if (listDuplicateParaIds.Count > 0)
-            {
-                foreach (UInt32 nParaId in listDuplicateParaIds)
+            ShowDebugMsg("{0} Param IDs", listDuplicateGroups.Count);
+            if (listDuplicateGroups.Count > 0)
+            {
+                ShowDebugMsg("{0} Param IDs with different values",
+                             listDuplicateGroups.Count(grp => GetValueGroups(grp).Count > 1));
+                foreach (IGrouping<UInt32, ParameterInstanceRef> duplicateGroup in listDuplicateGroups)
                 {
-                    ShowDebugMsg("Para ID: {0,6}", nParaId);
+                    ShowDebugMsgForDuplicateGroup(duplicateGroup);
                 }
             }
             else
@@ -177,6 +169,56 @@
             }
             ShowDebugMsg("-------------");
             ShowDebugMsgNewLine();
+        }
+
+        /// <summary>
+        /// Groups the parameters by tag ID and keeps the IDs used by more than one parameter.
+        /// </summary>
+        /// <param name="_paraInstRefList">Parameter instance references to check</param>
+        private List<IGrouping<UInt32, ParameterInstanceRef>> GetDuplicateIdGroups(List<ParameterInstanceRef> _paraInstRefList)
+        {
+            // Given tag IDs 5, 7, 5, 5, the result is a single group with key 5 that holds all
+            // three parameters. Groups come in the order in which their IDs first appear, and the
+            // parameters inside a group keep their order from the list.
+            return _paraInstRefList
+                .GroupBy<ParameterInstanceRef, UInt32>(para => ParameterManager.GetParaIdFromTag(para.ParameterRef.Tag))
+                .Where(grp => grp.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups parameters by the text of their value. A single group means that all values
+        /// agree.
+        /// </summary>
+        /// <param name="_paraInstRefs">Parameter instance references to compare</param>
+        private List<IGrouping<string, ParameterInstanceRef>> GetValueGroups(IEnumerable<ParameterInstanceRef> _paraInstRefs)
+        {
+            // Compares the text and not the raw objects, so values that look the same in the debug
+            // view are never reported as different.
+            return _paraInstRefs.GroupBy(para => para.Value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Shows how many parameters share an ID and whether their values agree. If they do not,
+        /// each value follows on its own line with the number of parameters holding it.
+        /// </summary>
+        /// <param name="_duplicateGroup">Parameters sharing one ID, with the ID as key</param>
+        private void ShowDebugMsgForDuplicateGroup(IGrouping<UInt32, ParameterInstanceRef> _duplicateGroup)
+        {
+            List<IGrouping<string, ParameterInstanceRef>> listValueGroups = GetValueGroups(_duplicateGroup);
+            if (listValueGroups.Count == 1)
+            {
+                ShowDebugMsg("Para ID: {0,6}; Params: {1,4}; Same value: {2}",
+                             _duplicateGroup.Key, _duplicateGroup.Count(), listValueGroups[0].Key);
+                return;
+            }
+
+            ShowDebugMsg("Para ID: {0,6}; Params: {1,4}; Different values: {2}",
+                         _duplicateGroup.Key, _duplicateGroup.Count(), listValueGroups.Count);
+            foreach (IGrouping<string, ParameterInstanceRef> valueGroup in listValueGroups)
+            {
+                ShowDebugMsg("    Value: {0,-20}; Params: {1,4}", valueGroup.Key, valueGroup.Count());
+            }
         }
 
         public List<ParameterInstanceRef> GetAllActiveParameterInstanceRefsWithTag()
